Linkify resolves plain @mentions across the whole text before it looks at bracketed markers. An '@' inside a marker id, as in an email address, can therefore be rewritten first, and the marker reaches the person lookup with a mangled id. An @mention written right before a marker can also swallow the marker's text. GetReplacements already gives bracketed markers precedence, but Linkify does not.

Markers should be resolved as whole units, and @mentions should only be found in the text around them. Both methods should agree on this. Text without markers should come out exactly as today.

Linkify currently makes two independent regex passes over the same string. The first runs _mentionsRegex.Replace over the whole text and resolves every @name through a linked account lookup. The second runs _newMentionsRegex.Replace over the result of the first pass and resolves [pulse.context:id] markers. Nothing stops the first pass from matching inside a marker. The second pass also sees whatever the format function returned for mentions, so it works on text that is no longer the caller's input.

The mention regex is @ followed by [^\s&<']* and then [^\s^\p{P}<]+. Take the marker "[pulse.person:ann@team]". The first pass starts at the '@', and the greedy part takes "team]". The closing bracket is punctuation, so the regex backtracks and the mention becomes "@team" with group "team". Suppose an account is linked under the name "team". That substring is then replaced by format("team", account). When the bracket pass runs, the marker's id is "ann" followed by whatever format produced, or is cut short if that output contains a ']'. Either way the id is no longer "ann@team", and the email lookup cannot find the person. This is not only theoretical. GetReplacements records the bracketed marker as one replacement, and the caller then passes that replacement's HTML-encoded text to Linkify. Encoding leaves '@' and brackets alone, so this exact marker reaches Linkify on its own and gets mangled.

The greedy first part causes a second problem. For "@bob,[pulse.person:carol]", the mention regex starting at '@' runs over the comma and the whole marker, then backs off only the final ']'. The group becomes "bob,[pulse.person:carol". That linked-account lookup almost certainly fails, and its null result is cached under that odd key. The text stays unchanged, the bracket pass then links carol, and @bob is never linked.

GetReplacements already states the intended rule. It records every bracketed marker first and unconditionally, then skips any @mention that overlaps a recorded entry. So precedence for markers is the contract, and Linkify is the odd one out.

The fix I want is to find the markers first and look for @mentions only in the stretches of text before, between and after them. Each stretch is searched on its own, so a mention cannot start inside a marker or run into one. Regex.Match(string, int, int) does exactly that: it confines the search to a range and still reports Index relative to the full input. NextMatch keeps the same range, so a small loop collects every mention in one gap. I put this in a private FindMentionsBetweenMarkers helper, backed by AddMentions, so that GetReplacements and Linkify share the same definition of where mentions are found.

Linkify then turns into a single left-to-right pass. It builds one list of the markers plus the mentions from the gaps and sorts it by Index. By construction these never overlap. For each entry it copies the text since the previous entry unchanged and appends the resolved or unchanged entry. The format output is appended once and never scanned again. To tell the two kinds apart I check the first character of the match. Every marker match begins with '[' and every mention match begins with '@', because both regexes start with that literal. I also considered carrying a flag with each entry, but that adds a pair type for no real gain.

The existing resolution bodies should stay as they are: the cache use, the GUID, email and linked-name fallbacks for people, the file cast and the page lookups. I keep them as lambdas, but instead of feeding them to Regex.Replace I assign them to local MatchEvaluator variables inside Linkify, one for mentions and one for markers. This keeps their code, their indentation and their try/catch behaviour intact, and the single pass simply calls whichever one applies. MatchEvaluator already lives in System.Text.RegularExpressions. The new code needs System.Text for StringBuilder, so that import has to be added. I have to avoid names that the lambda bodies declare, such as account, id, key, page and file. The new locals are markers, links, result, position, link and marker, and none of them clash.

I considered two alternatives. One was to swap the order of the passes. That would only move the problem, because the mention regex would then scan the HTML or other output that format returns for markers. The other was to keep two passes and have the mention evaluator skip matches that overlap a marker. That would protect markers, but the "@bob,[pulse..." case would still not be linked, since the greedy match already covers the marker and would just be dropped. Searching per gap fixes both cases.

For text without markers, the helper searches a single gap covering the whole string. Match(text, 0, text.Length) finds the same matches as Matches(text), and each is resolved by the same lambda body. Unmatched text is copied verbatim, so the output is identical to today's. A null text still throws ArgumentNullException, now from Matches instead of Replace. Empty gaps between adjacent markers produce no matches, because the mention regex needs at least two characters.

There are intended differences. An '@' inside a marker id is never resolved as a mention. A mention that the old regex would have stretched into a marker now stops at the marker. Output of format is not re-examined for markers. Backend lookups now happen in text order rather than all mentions first and then all markers, but no caller can observe that except through cache timing.

In GetReplacements the markers are still added first and unconditionally, and the overlap loop stays exactly as it is. It still checks every @mention against the caller's entries, the markers and earlier mentions, with the same inclusive comparisons. The only change is that textMentions now comes from the gap search. For "@bob[pulse.person:carol]" nothing changes in practice. The gap yields "@bob" ending at the marker's Index, and the first check, end >= Index and end <= UpperBound, still treats touching as overlap, so it is skipped as before. For "@bob,[pulse.person:carol]", the old greedy match was skipped because it covered the marker. The new "@bob" ends one character before the marker starts and, presumably, before the marker's UpperBound, so it is probably recorded now. That matches what Linkify does with the same text. The loop variable stays a Match, because foreach over a List<Match> works just like foreach over the MatchCollection.

The file header describes two regex passes and has to be rewritten for the single pass and the gap rule. The comment in the mention lambda speaks of "this pass" versus "the bracket pass", so I reword it in terms of mentions and markers.

A test should pin these cases down. With a linked account named "team", Linkify on "[pulse.person:ann@team]" must hand format the whole marker with the person found for "ann@team", and must not call format with "team". "@bob,[pulse.person:carol]" must link both bob and carol. Text without markers must produce output identical to the old behaviour. GetReplacements on "@bob,[pulse.person:carol]" should record a marker plus a four-character mention at index 0.

@@ -1,13 +1,17 @@
 /*
  * Rewrites mention markers in a text by handing each resolved mention to a caller-supplied format
- * function, leaving unresolved ones unchanged. Linkify makes two regex passes. The first resolves
- * plain @name mentions through linked account names, and the second resolves bracketed
- * [pulse.context:id] markers to people, files or pages. Person lookups from both passes share one
- * static cache, with each entry kept for ten minutes. GetReplacements only records where markers
- * sit, giving bracketed markers precedence over overlapping @mentions.
+ * function, leaving unresolved ones unchanged. Bracketed [pulse.context:id] markers are found
+ * first and resolved as whole units to people, files or pages; plain @name mentions are looked for
+ * only in the text before, between and after them, and are resolved through linked account names.
+ * Linkify writes both kinds out in a single left-to-right pass, so an '@' inside a marker id never
+ * becomes a mention and nothing format returns is scanned again. Person lookups for both kinds
+ * share one static cache, with each entry kept for ten minutes. GetReplacements only records where
+ * markers sit and looks for @mentions the same way, giving bracketed markers precedence over
+ * overlapping @mentions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Pulse.Data;
 using Pulse.Text;
@@ -33,7 +37,7 @@
         public static string Linkify(string text, Func<string, object, string> format)
         {
             // '@mention' replacement
-            text = _mentionsRegex.Replace(text, m =>
+            MatchEvaluator linkifyMention = m =>
             {
                 var accountId = m.Groups[1].ToString();
                 var accountKey = "AccountProvider/Name:" + accountId;
@@ -53,16 +57,16 @@
 
                 if (account != null)
                 {
-                    // This pass hands format the bare name without the '@', whereas the bracket
-                    // pass hands it the whole matched marker.
+                    // A mention hands format the bare name without the '@', whereas a bracketed
+                    // marker hands it the whole matched marker.
                     return format(accountId, account);
                 }
 
                 return m.ToString();
-            });
+            };
 
             // '[pulse.context:id]' replacement
-            text = _newMentionsRegex.Replace(text, m =>
+            MatchEvaluator linkifyMarker = m =>
             {
                 var context = m.Groups[1].ToString();
                 var id = m.Groups[2].ToString();
@@ -157,8 +161,56 @@
                 {
                     return m.Value;
                 }
-            });
-            return text;
+            };
+
+            // Markers and mentions never overlap, so they are written out in order of position
+            // with the text around them copied unchanged, and nothing format returns is scanned
+            // again.
+            var markers = _newMentionsRegex.Matches(text);
+            var links = FindMentionsBetweenMarkers(text, markers);
+            foreach (Match marker in markers)
+            {
+                links.Add(marker);
+            }
+            links.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            foreach (var link in links)
+            {
+                result.Append(text, position, link.Index - position);
+                // Every marker match starts with '[' and every mention match with '@'.
+                result.Append(link.Value[0] == '[' ? linkifyMarker(link) : linkifyMention(link));
+                position = link.Index + link.Length;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the @mentions in the stretches of text before, between and after the bracketed
+        /// markers. Each stretch is searched on its own, so no @mention reaches into a marker and
+        /// an '@' inside a marker id is never read as a mention. Match indexes are those in text.
+        /// </summary>
+        private static List<Match> FindMentionsBetweenMarkers(string text, MatchCollection markers)
+        {
+            var mentions = new List<Match>();
+            var position = 0;
+            foreach (Match marker in markers)
+            {
+                AddMentions(text, position, marker.Index - position, mentions);
+                position = marker.Index + marker.Length;
+            }
+            AddMentions(text, position, text.Length - position, mentions);
+            return mentions;
+        }
+
+        private static void AddMentions(string text, int beginning, int length, List<Match> mentions)
+        {
+            for (var m = _mentionsRegex.Match(text, beginning, length); m.Success; m = m.NextMatch())
+            {
+                mentions.Add(m);
+            }
         }
 
         public static void GetReplacements(string text, ref List<WordReplacement> replacements)
@@ -170,7 +222,9 @@
                 // below favour them over @mentions.
                 replacements.Add(new WordReplacement(m.Index, m.Length, m.Value, ReplacementType.MentionsLink));
             }
-            var textMentions = _mentionsRegex.Matches(text);
+            // @mentions are only looked for between the markers, as in Linkify, so none of them
+            // runs into a marker or starts at an '@' inside a marker id.
+            var textMentions = FindMentionsBetweenMarkers(text, newMentions);
             foreach (Match m in textMentions)
             {
                 bool match = false;
